Upgrading a version-4 configuration to version 5 currently assumes the old offline check section always exists and always holds a connection. It always copies the old host and port into a connection entry keyed by the default cash register. An installation that never configured offline checking therefore ends up with an entry that has an empty host, and it still needs a resolvable default register. A config with no offline check section at all makes the upgrade fail after part of the version-5 settings has already been overwritten. The upgrade should carry a connection over only when there is one. It should never leave version 5 half-written.

The private Migrate overload reads the default register Id first, takes ConfigVersion5.Instance, and assigns four sections straight across: CdnServiceConfig, OnlineCheckServiceConfig, PluginSettingsConfig and GisMtTokens. Only then does it build the new OfflineCheckServiceConfig. That new section always contains exactly one ConnectionSettings entry keyed by the register Id, filled from the old Host and Port. Path is copied to the top level. The comment above the lookup says that, because the Id is read first, a failure there leaves the version-5 instance untouched.

That guarantee covers only the lookup. Everything else that can fail comes after the four assignments. It reads oldConfig.OfflineCheckServiceConfig.Host, .Port and .Path, and it would throw if the old config has no offline check section. Nothing in the migration treats that section as optional, and a version-4 file saved by an installation that never used offline checking could easily lack it. In that case the lookup runs, four sections of the shared singleton are overwritten, and then a NullReferenceException escapes. The singleton is left as a mix of migrated and unmigrated state, which is exactly what the existing comment tries to rule out.

The second problem is semantic. When the old section exists but its Host is empty, the old config describes no connection. The migration still creates an entry {defaultId: empty host, port} in the per-register dictionary. Later code that walks ConnectionSettings probably treats every entry as a real endpoint for that register. So the upgrade turns "not configured" into "configured with a blank host". It also forces CashRegisterHelper.GetDefaultCashRegister() to succeed even though there is nothing to key. The header comment spells that requirement out as unconditional.

The outcome I want is simple. A connection moves over only when the old host is non-blank. A missing old section yields an empty per-register section. Everything that can throw runs before the first assignment to the version-5 instance.

I will pull the offline check conversion into its own private static method that takes the whole ConfigVersion4. I am not passing just the old section, because the type of that property on the version-4 class is not one I should name. It is certainly not the version-5 OfflineCheckServiceConfig, which has ConnectionSettings instead of Host and Port. Inside, `var` keeps the code independent of that type name. Migrate then calls this method first, keeps the result in a local, and only afterwards touches ConfigVersion5.Instance. The four pass-through assignments stay exactly as they are, and the offline check assignment becomes a plain store of the prepared object. The comment above the first line is rewritten so that it now claims what is actually true: everything that can fail runs before anything is assigned.

I considered keeping the lookup at the top of Migrate and just wrapping the section access in a conditional. That would keep the register mandatory for configs that have nothing to key, and the header comment describes that dependency as a real constraint. Moving the lookup inside the "host is present" branch removes the dependency in exactly the cases where it serves no purpose. I also considered creating the entry anyway and leaving the host empty for the user to fill in. But an entry keyed by a register Id looks like a configured connection to anything reading the dictionary, so an empty dictionary is the more honest result.

The host test uses string.IsNullOrWhiteSpace. Host is almost certainly a string here, since it is assigned directly to OfflineCheckConnectionSettings.Host and written as H in the example comment. A host of only spaces is as unusable as an empty one, so I treat the two the same. Port is copied as-is when the entry is made; I do not inspect it, because a default port with a real host is still a meaningful connection.

For Path, when the old section exists I keep copying its Path to the top level whether or not a host is present. Path is shared across registers, so it still describes the user's intent. When the old section is missing, I build the new section with only an empty ConnectionSettings dictionary and do not set Path, so whatever default the version-5 class gives it stays in place. In both cases ConnectionSettings is an empty dictionary rather than null, so readers that enumerate it keep working.

Here are two examples. Take an old section with Host "", Port 0 and Path "api/v1". Today that becomes ConnectionSettings {defaultId: "", 0} with Path "api/v1", and the default register must resolve. After the change it becomes an empty ConnectionSettings with Path "api/v1", and CashRegisterHelper is never asked. Now take a version-4 config whose OfflineCheckServiceConfig is null. Today the register is looked up, the four sections are written onto ConfigVersion5.Instance, and the call throws while reading Host. After the change the result is a complete version-5 config whose offline check section has no connections. The ordinary case, host H, port P and path "api/v1", gives {defaultId: H, P} plus Path "api/v1" exactly as before. I keep that example in the comment next to the branch that produces it.

Nothing visible to callers of the public API changes. Migrate(IConfig) still rejects non-ConfigVersion4 input with the same ArgumentException text. IsNeedApplyMigration, Instance and MigrationOrder are untouched. The plugin entry point and the test host use only ConfigMigration4.Instance, and that still works. If the default register cannot be resolved for a config that does carry a host, the lookup still fails as it does today, and it still fails before any assignment. The header comment at the top of the file is updated so that the register requirement applies only when a host is present, and so that it names the empty-result cases.

Tests should cover four things. First, the ordinary host/port/path case still produces the single keyed entry and the shared Path. Second, an empty or whitespace host produces an empty dictionary while still carrying Path. Third, a null old section produces an empty dictionary without throwing. Fourth, when building the offline section fails, the four pass-through sections on ConfigVersion5.Instance keep their previous values. The fourth is the hardest to set up, because the instance is a shared singleton. The test probably needs to seed it with sentinel values before running the migration, and then check that they survive. Whether the helper can be made to fail in a test still has to be checked against how the test host wires it.

@@ -3,7 +3,9 @@
  * keyed per cash register. IsNeedApplyMigration selects configs with Version 4, the public Migrate
  * checks the type, and the private overload builds the result on ConfigVersion5.Instance. The
  * default cash register from CashRegisterHelper supplies the key under which the single old
- * connection is stored, so it has to be resolvable whenever this migration runs.
+ * connection is stored, so it has to be resolvable whenever the old config carries a host; a
+ * config without an offline check section or without a host migrates to an empty set of
+ * connections and does not look the register up.
  */
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config.Migrations
 {
@@ -36,37 +38,61 @@
         #region Methods
 
         /// <summary>
-        /// Every section except the offline check one is assigned across as it is.
+        /// Every section except the offline check one is assigned across as it is. The offline
+        /// check section is built in full before the first assignment, so a failure while building
+        /// it leaves the version-5 instance untouched.
         /// </summary>
         private ConfigVersion5 Migrate(ConfigVersion4 oldConfig)
         {
-            // The register Id is read before anything is assigned, so if this lookup throws, this
-            // call has written nothing to the version-5 instance.
-            var cashRegisterId = CashRegisterHelper.GetDefaultCashRegister().Id;
+            // Everything that can fail, the register lookup included, runs before anything is
+            // assigned, so if it throws, this call has written nothing to the version-5 instance.
+            var offlineCheckServiceConfig = MigrateOfflineCheckServiceConfig(oldConfig);
             var config = ConfigVersion5.Instance;
 
             config.CdnServiceConfig = oldConfig.CdnServiceConfig;
             config.OnlineCheckServiceConfig = oldConfig.OnlineCheckServiceConfig;
             config.PluginSettingsConfig = oldConfig.PluginSettingsConfig;
             config.GisMtTokens = oldConfig.GisMtTokens;
+            config.OfflineCheckServiceConfig = offlineCheckServiceConfig;
+            return config;
+        }
+
+        /// <summary>
+        /// Converts the flat version-4 offline check section into the per-register version-5 one.
+        /// </summary>
+        private static OfflineCheckServiceConfig MigrateOfflineCheckServiceConfig(ConfigVersion4 oldConfig)
+        {
+            var oldSection = oldConfig.OfflineCheckServiceConfig;
+            var connectionSettings = new Dictionary<Guid, OfflineCheckConnectionSettings>();
+
+            // A version-4 config that never had the offline check section gets an empty
+            // per-register section; Path keeps whatever default the version-5 section has.
+            if (oldSection == null)
+            {
+                return new OfflineCheckServiceConfig { ConnectionSettings = connectionSettings };
+            }
+
             // The old flat Host and Port become the only entry of ConnectionSettings, keyed by
-            // that register Id, while Path stays shared at the top level; host H, port P and path
-            // "api/v1" turn into {defaultId: H, P} plus Path "api/v1".
-            config.OfflineCheckServiceConfig = new OfflineCheckServiceConfig
+            // the default register Id, while Path stays shared at the top level; host H, port P
+            // and path "api/v1" turn into {defaultId: H, P} plus Path "api/v1". Without a host
+            // there is no connection to carry over, so the register is not looked up and no
+            // entry is made, while Path is still carried.
+            if (!string.IsNullOrWhiteSpace(oldSection.Host))
             {
-                ConnectionSettings = new Dictionary<Guid, OfflineCheckConnectionSettings>
-                    {
+                connectionSettings.Add(
+                    CashRegisterHelper.GetDefaultCashRegister().Id,
+                    new OfflineCheckConnectionSettings
                         {
-                            cashRegisterId, new OfflineCheckConnectionSettings
-                                                {
-                                                    Host = oldConfig.OfflineCheckServiceConfig.Host,
-                                                    Port = oldConfig.OfflineCheckServiceConfig.Port,
-                                                }
-                        },
-                    },
-                Path = oldConfig.OfflineCheckServiceConfig.Path
+                            Host = oldSection.Host,
+                            Port = oldSection.Port,
+                        });
+            }
+
+            return new OfflineCheckServiceConfig
+            {
+                ConnectionSettings = connectionSettings,
+                Path = oldSection.Path
             };
-            return config;
         }
 
         #endregion
